While Glintblade Phalanx regrows, nothing shows until a whole blade is back, so a player with an empty or partial stock cannot tell how close the next one is. Show the next blade visibly forming, clearly distinct from ready ones, without moving those.

Update floors stored to get n, fills the sprite pool up to n and enables only sprites with an index below n. The fractional part, which is the regrowth progress, is lost at that floor. A stock of 2.1 and a stock of 2.9 therefore look the same, and a stock of 0.9 looks like no stock at all. The number I need already exists, so this is purely a drawing matter: stored and its regrowth can stay as they are.

I take the remainder as the growth of one extra sprite from the same pool. It needs a place on the arc. Passing n + 1 to Slot would re-centre the ready blades, yet Slot is shared by drawing and launching so that bolts start where their blades are drawn. I keep the whole-blade count as the layout size and put the forming blade one step past the last ready one. With no whole blade the layout size is held at 1, so the first blade forms in the centre slot it will occupy when ready. Scale shows progress, and a steady 0.35 alpha keeps it apart from ready blades, whose alpha pulses around 0.85.

With a stock of 2.7, the present lines draw two blades tilted at 94° and 86°. The new lines keep those two and add a third at 78°, scaled to 0.755. With a stock of 0.5, nothing is drawn today; afterwards one faint blade stands at 90° with scale 0.625. A stock of exactly 3 leaves no remainder, so only the three ready blades appear.

The remainder is forced to zero when showBlades is false, so a dead or hidden player shows no forming blade either. A test should pin down those stocks, the hidden case, and unchanged positions for ready blades. CpPatches puts a postfix on Update, and whether it assumes one enabled sprite per whole blade still has to be checked. The header comment also has to mention the extra sprite.

@@ -1,7 +1,8 @@
 /*
  * Keeps a regrowing stock of blades hovering over a player and fires them all on each shot. Update
  * grows stored on the player's first component toward Max and draws one sprite per whole blade at
- * an arc slot. OnOwnerShot runs ElRpcGlintLaunch locally and by RPC on the others. That call takes
+ * an arc slot, plus a faint one for the blade still growing.
+ * OnOwnerShot runs ElRpcGlintLaunch locally and by RPC on the others. That call takes
  * the launched count out of stored and spawns one bolt per blade in a 14° fan. Slot is shared by
  * drawing and launching, so each bolt starts where its blade was drawn.
  */
@@ -126,8 +127,12 @@
             // No blades are drawn while dead or while the player's body is hidden.
             bool showBlades = this.Alive && ElnoTix.Core.BodyVisibility.Visible(this.player);
             int n = showBlades ? Mathf.FloorToInt(this.stored) : 0;
+            // Progress of the next blade. Example: a stock of 2.7 draws 2 whole blades and one
+            // that is 0.7 grown.
+            float growth = showBlades ? this.stored - n : 0f;
+            int drawn = growth > 0f ? n + 1 : n;
             Sprite sprite = ElFx.Sprite("el_glintblade", Visuals.StarSprite, 0.5f, 0.5f);
-            while (this.blades.Count < n)
+            while (this.blades.Count < drawn)
             {
                 this.blades.Add(Fx.MakeSprite("GV_ElPhalanx", sprite, Color.white, 16, null));
             }
@@ -139,19 +144,23 @@
                     continue;
                 }
                 // Pooled sprites beyond the current count stay hidden.
-                blade.enabled = i < n;
-                if (i >= n)
+                blade.enabled = i < drawn;
+                if (i >= drawn)
                 {
                     continue;
                 }
+                // Laid out by whole blades only, so the growing one never shifts them off their
+                // launch slots; it sits one step past the last, or in the centre when alone.
+                int slots = Mathf.Max(1, n);
                 // Each blade bobs up and down by 0.08, phase-shifted by its index.
-                Vector2 pos = ElGlintPhalanx.Slot(this.player, i, n) + Vector2.up * (0.08f * Mathf.Sin(Time.time * 4f + i));
+                Vector2 pos = ElGlintPhalanx.Slot(this.player, i, slots) + Vector2.up * (0.08f * Mathf.Sin(Time.time * 4f + i));
                 blade.transform.position = pos;
                 // Tilted by -8° per step from the centre slot. Example: n=3 gives 98°, 90° and
                 // 82°.
-                blade.transform.rotation = Quaternion.Euler(0f, 0f, 90f + (i - (n - 1) * 0.5f) * -8f);
-                blade.transform.localScale = new Vector3(0.95f, 0.95f, 1f);
-                blade.color = new Color(1f, 1f, 1f, 0.85f + 0.15f * Mathf.Sin(Time.time * 9f + i));
+                blade.transform.rotation = Quaternion.Euler(0f, 0f, 90f + (i - (slots - 1) * 0.5f) * -8f);
+                float size = i < n ? 0.95f : Mathf.Lerp(0.3f, 0.95f, growth);
+                blade.transform.localScale = new Vector3(size, size, 1f);
+                blade.color = new Color(1f, 1f, 1f, i < n ? 0.85f + 0.15f * Mathf.Sin(Time.time * 9f + i) : 0.35f);
             }
         }
 
